The filtered search can only match GXSJ to the exact second, so it is hard to find the records updated in a given period, such as one quarter. We need a search that takes the existing filters plus an optional first and last day of update, both days included in full, with either end left open if not given. The existing search must keep its results and order. GXSJ must also be stored to the second on insert and update, independent of database session date settings, because records whose time is lost or altered would land in the wrong period.

The search treats GXSJ as one more equality filter. When the entity carries a usable value, the statement gains a comparison of "GXSJ" with a single to_date result, so a row qualifies only if it was updated in that very second. GXSJ is an update time, and nobody looking for recent work knows the second in advance. The question people have is which rows changed between two days, and nothing in this search can express it.

A concrete case shows the gap. Suppose a row has GXSJ 2015-03-31 14:05:09 and the caller sets entity.GXSJ to 2015-03-31. The bound text is "2015-03-31 00:00:00", and the row is not returned. To cover a quarter, the caller would have to drop the GXSJ filter, read everything else that matches, and sort out the dates in memory. That works, but it moves filtering away from the statement that already handles it.

The entity has one GXSJ and so cannot carry two bounds. Giving its single value a new meaning, such as "on or after", would silently change what today's callers get. I therefore want the bounds to arrive as two separate optional dates beside the entity, in a method named after the column, in the way DeleteSB_SDSNBA105040ByCZWDBH names its own. The business layer calls ScreenSB_SDSNBA105040 with just an entity, and that call has to go on compiling and behaving as it does.

Copying the whole filter chain into a second method would be the quick route, but then every later filter has to be added twice, and the two searches would drift apart. I prefer to let the existing body become the period search and have ScreenSB_SDSNBA105040 call it with two nulls. With no dates, neither bound is appended, so the statement text and the parameter list come out the same as before, including the ordering by "CZWDXH" and the null result when nothing matches.

The bounds are days, not instants. A person choosing 2015-01-01 to 2015-03-31 means all of the last day, and a plain "less than or equal" against midnight would drop nearly all of it. So I take the date part of each argument, start at 00:00:00 and end at 23:59:59. Any time of day the caller passes is ignored, which I state in the comment on the method so that nobody expects a finer cut.

For the upper bound I considered "before the next day". It reads well, but AddDays(1) on DateTime.MaxValue throws, and callers do sometimes use that value for "no end". Adding a TimeSpan of 23:59:59 to the date part cannot overflow, because the result never leaves that day. Since GXSJ is written through to_date with a mask that stops at seconds, there is no fraction between 23:59:59 and midnight for a row to fall into.

With that, the quarter example binds "2015-01-01 00:00:00" and "2015-03-31 23:59:59". The row at 2015-03-31 14:05:09 is returned, a row at 2015-03-31 23:59:59 is returned too, and one at 2015-04-01 00:00:00 is not. If only the first day is given, the upper comparison is left out entirely and the search runs open-ended, and the same holds the other way round.

The write side needs attention for the same purpose. The search sends GXSJ as text formatted to suit the to_date mask, but insert and update hand entity.GXSJ over as a date value while still wrapping the marker in to_date. The function expects text, so the database probably has to turn the date into text first, using the session's own date format, before parsing it again with 'yyyy-mm-dd hh24:mi:ss'.

Take an insert with GXSJ 2015-03-31 14:05:09. What is bound now is the date value itself. If the session format has no time part, the hours are probably lost on the way or the parse fails outright, and if its field order differs, the date may be misread. With text bound instead, the parameter is "2015-03-31 14:05:09", which agrees with the mask field by field. A period search is only as good as the stored times, so I treat this as part of the same work.

The format string and the reason for it should live in one place, since the exact match, both bounds, the insert and the update all depend on it agreeing with the mask. A small private method that takes a DateTime and returns the ready parameter does that. The explanation of HH and of the invariant culture moves there with it. An alternative is to drop to_date and bind real dates everywhere, but that changes more statements and relies on provider behaviour that I would have to check first.

The update has a second branch for an unset GXSJ, which binds DBNull.Value inside the same to_date fragment. That one stays as it is: there is no time to format, and storing NULL is what it is meant to do. Rows whose GXSJ is NULL will not show up once either bound is given, because a comparison with NULL is never true. That is the right answer for "updated in this period", and it leaves them reachable through a search without dates.

For unset bounds I follow the rule already applied to entity.GXSJ, where new DateTime() counts as not set, so a default-initialised argument does not add a pointless comparison. If the entity also carries a GXSJ, the exact match and the bounds all apply together, as every other pair of filters does. A first day later than the last day simply matches nothing and yields null. I see no need to swap the two or to raise an error for it.

Parameter order matters here because the markers are positional. Each bound appends its fragment and its parameter in the same step, after the exact GXSJ filter and before the ordering clause, so the list keeps pace with the markers whichever combination is present. The comment claiming that an entity with no fields set returns the whole table needs a qualifier, since that now holds only when the dates are missing as well.

A test against a scratch table should pin the day edges: rows at 00:00:00 of the first day and 23:59:59 of the last day are found, and their neighbours one second outside are not. It should cover each bound alone, both missing against the plain search, and a last day of DateTime.MaxValue. A round trip through insert and then update with an afternoon time, under a session date format without a time part, should read back the same second. The business layer will probably want a matching pass-through before screens can use the period, but that is separate work.

@@ -5,7 +5,9 @@
  * method appends SQL fragments and OleDbParameter objects in the same order. The constructor fills
  * entityMap, and the three read methods pass that map to ExecuteQuery. "ZJ" acts as the row key
  * for lookup, update and delete. Insert writes only the columns that are set, while update
- * rewrites every non-key column and stores NULL for any value that is unset.
+ * rewrites every non-key column and stores NULL for any value that is unset. The filtered search
+ * can also be limited to a range of update days. Every GXSJ value that is set is bound as text in
+ * the one format that the to_date mask in the statements expects.
  */
 using System;
 using System.Data.OleDb;
@@ -136,10 +138,33 @@
         {
             try
             {
+                // Without dates the result depends on the entity's own filters alone.
+                return ScreenSB_SDSNBA105040ByGXSJ(entity, null, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+        #region 按更新日期范围组合筛选查询
+        /// <summary>
+        /// 按更新日期范围组合筛选查询
+        /// </summary>
+        /// <param name="entity">实体</param>
+        /// <param name="startDate">更新起始日期(含当天),为空则不限</param>
+        /// <param name="endDate">更新截止日期(含当天),为空则不限</param>
+        /// <returns>实体集合</returns>
+        public List<SB_SDSNBA105040Entity> ScreenSB_SDSNBA105040ByGXSJ(SB_SDSNBA105040Entity entity, DateTime? startDate, DateTime? endDate)
+        {
+            // Both dates count as whole days, so any time of day they carry is ignored. They
+            // narrow the result together with the filters taken from the entity.
+            try
+            {
                 List<OleDbParameter> paramList = new List<OleDbParameter>();
                 // "where 1=1" lets every optional filter below start with " and " whether or not
                 // an earlier filter was added. An entity with no fields set therefore returns the
-                // whole table, sorted.
+                // whole table, sorted, as long as no date is given either.
                 string execSql = "select * from \"SB_SDSNBA105040\" where 1=1";
                 //纳税人识别号
                 if (!string.IsNullOrEmpty(entity.ZJ))
@@ -287,11 +312,23 @@
                     // so a default-initialised GXSJ adds no filter. Matching is exact to the
                     // second through to_date.
                     execSql += " and \"GXSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
-                    // The value is sent as text so that to_date can parse it. "yyyy-MM-dd
-                    // HH:mm:ss" mirrors the 'yyyy-mm-dd hh24:mi:ss' mask, with HH being 24-hour
-                    // (an afternoon hour is written 14, not 02), and the invariant culture keeps
-                    // the separators and digits fixed regardless of thread culture.
-                    paramList.Add(new OleDbParameter("GXSJ", Convert.ToDateTime(entity.GXSJ).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+                    paramList.Add(CreateGXSJParameter(Convert.ToDateTime(entity.GXSJ)));
+                }
+                //更新起始日期
+                if (startDate != null && startDate != new DateTime())
+                {
+                    // The range opens at midnight of the first day. Rows whose GXSJ is NULL never
+                    // satisfy either bound.
+                    execSql += " and \"GXSJ\" >= to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
+                    paramList.Add(CreateGXSJParameter(startDate.Value.Date));
+                }
+                //更新截止日期
+                if (endDate != null && endDate != new DateTime())
+                {
+                    // The range closes at the last second of the last day. Staying within that
+                    // day, rather than moving to the next one, keeps DateTime.MaxValue usable.
+                    execSql += " and \"GXSJ\" <= to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
+                    paramList.Add(CreateGXSJParameter(endDate.Value.Date.Add(new TimeSpan(23, 59, 59))));
                 }
                 // Sorting is appended after every filter so that it always ends the statement.
                 execSql += " order by \"CZWDXH\"";
@@ -311,6 +348,24 @@
             {
                 throw ex;
             }
+        }
+        #endregion
+
+        #region 更新时间参数
+        /// <summary>
+        /// 生成更新时间参数
+        /// </summary>
+        /// <param name="time">更新时间</param>
+        /// <returns>参数</returns>
+        private OleDbParameter CreateGXSJParameter(DateTime time)
+        {
+            // The value is sent as text so that to_date can parse it without depending on the date
+            // format of the database session. "yyyy-MM-dd HH:mm:ss" mirrors the
+            // 'yyyy-mm-dd hh24:mi:ss' mask, with HH being 24-hour (an afternoon hour is written
+            // 14, not 02), and the invariant culture keeps the separators and digits fixed
+            // regardless of thread culture.
+            string timeText = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return new OleDbParameter("GXSJ", timeText);
         }
         #endregion
 
@@ -552,10 +607,10 @@
                 }
                 if (entity.GXSJ != null && entity.GXSJ != new DateTime())
                 {
-                    // GXSJ is passed through to_date with the same mask that ScreenSB_SDSNBA105040
-                    // uses.
+                    // GXSJ is passed through to_date with the same mask and the same text format
+                    // that the search uses, so a stored time can be found again to the second.
                     execSql += "to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    paramList.Add(new OleDbParameter("GXSJ", entity.GXSJ));
+                    paramList.Add(CreateGXSJParameter(Convert.ToDateTime(entity.GXSJ)));
                 }
                 // This removes the trailing comma after the last marker before the closing
                 // parenthesis is added.
@@ -814,7 +869,7 @@
                 if (entity.GXSJ != null && entity.GXSJ != new DateTime())
                 {
                     execSql += "\"GXSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    paramList.Add(new OleDbParameter("GXSJ", entity.GXSJ));
+                    paramList.Add(CreateGXSJParameter(Convert.ToDateTime(entity.GXSJ)));
                 }
                 else
                 {
